The calibration tests each check a single wearer heading: the A-pose test uses 37° with the hips sensor turned 25° about its own z axis, the second-pose test uses -123°, and the hand test uses 64° and -20°. A calibration that only works in one quadrant, that mixes up the sign of the hips turn, or that breaks when the wearer faces close to ±180° or straight ahead would still pass. The tests should run the same synthetic checks over several headings around the circle, and over hips sensors turned either way. The present cases should stay as they are.

The three tests build a synthetic wearer. A heading quaternion is made with `Euler(yaw, 0, 0)`, and every bone is that heading combined with its pose. Each sensor is then derived as bone ⊗ mounting⁻¹, and the test asserts that the algorithm returns each mounting, up to sign, within `Same`'s tolerance. The construction works for any yaw, but each test pins one number. `BodyAPoseHeadingFromHips` hard-codes `Euler(37, 0, 0)` and turns the hips mounting by a hard-coded `Euler(25, 0, 0)`. `BodySecondPoseHeadingFromReferenceTurn` hard-codes -123. The hand test loops over both hands and picks 64 or -20 through `hand == 0 ? 64 : -20`.

The weak spot is that heading recovery is the very thing these algorithms must get right. The hips test is even named for taking the heading from the hips. One sample per test cannot catch a result that lands in the wrong half-turn, a sign flip in the hips z-turn, or a wrap problem near ±180°. For 37° and a 25° turn, both angles are positive and well inside one quadrant. A confusion between `heading` and the hips turn, or between a rotation and its inverse, can easily give a nearby answer that still looks plausible.

My plan is to turn the three facts into xUnit theories with `InlineData`. Xunit is already imported, so nothing new is needed. A helper that loops over angles inside one `[Fact]` would also work, but a failure would then report only the first bad angle and not which case failed. Theories name every failing combination in the runner, and they keep each test body almost unchanged.

For the hips test, the theory takes two parameters, `yaw` and `hipTurn`. `heading` becomes `Euler(yaw, 0, 0)` and `mounting[0]` becomes `Mul(Euler(hipTurn, 0, 0), Default)`. The existing comment, "turned about its own z axis", stays true. The first row is (37, 25), which keeps today's case exactly. The other rows cover straight ahead (0, 25), a negative heading with a negative hips turn (-90, -40), an untilted hips sensor far round (170, 0), and a wide hips turn (-150, 60). Take the row (-90, -40). The hips sensor then becomes `Euler(-90,0,0) ⊗ (Euler(-40,0,0) ⊗ Default)⁻¹`, so the algorithm has to separate the two yaws by their signs, which the current 37/25 pair never exercises.

The second-pose test takes only `yaw`. I keep the reference index at 12 and the raise at `Euler(0, 0, 90)`, because the comment describes that pose exactly and I do not want to guess what a raised left forearm should look like in this model. The rows are -123 (today's), 0, 60, 179 and -179. The last two bracket the ±180 wrap from both sides. They are the same heading to within two degrees, so they must both give the same mountings.

For the hand test I keep the `for (byte hand ...)` loop, so each case still checks both hands, and the theory supplies one heading per hand through `hand0Yaw` and `hand1Yaw`. Keeping the loop leaves the body's indentation and the `byte` argument to `ObtainQuaternionS2B` untouched. It also avoids relying on xUnit to convert an int literal into a `byte` parameter. The rows are (64, -20) as today, then (-150, 110) and (0, 180). The last `Same(qa.QuaternionInverse(heading), quat_b0n[0])` then checks the palm heading at 180° too.

I write every `InlineData` value as a double literal such as 37.0. That way xUnit passes a `double` straight into the `double` parameters without depending on an int-to-double conversion. No assertion is loosened: `Same` keeps its 0.9999 bound, and each original angle survives as the first row of its theory.

What the theories pin down is that calibration does not depend on where the wearer faces, and that the hips z-turn is recovered with its sign. If a row fails, it points at a real defect in the algorithm and not in the test. The synthetic model is exact, so any heading should reproduce the mountings.

@@ -63,10 +63,16 @@
         return i >= 11 && i <= 13 ? Euler(0, 90, 0) : i >= 15 ? Euler(0, -90, 0) : Euler(0, 0, 0);
     }
 
-    [Fact]
-    public void BodyAPoseHeadingFromHips()
+    // headings all round the circle; the hips sensor turned either way about its own z axis
+    [Theory]
+    [InlineData(37.0, 25.0)]
+    [InlineData(0.0, 25.0)]
+    [InlineData(-90.0, -40.0)]
+    [InlineData(170.0, 0.0)]
+    [InlineData(-150.0, 60.0)]
+    public void BodyAPoseHeadingFromHips(double yaw, double hipTurn)
     {
-        double[] heading = Euler(37, 0, 0);
+        double[] heading = Euler(yaw, 0, 0);
         double[][] mounting = new double[18][];
         double[][] sensors = new double[18][];
         for (int i = 0; i < 18; i++)
@@ -75,7 +81,7 @@
             sensors[i] = Sensor(Mul(heading, APoseBone(i)), mounting[i]);
         }
         // the hips sensor strapped on the back of the pelvis, turned about its own z axis
-        mounting[0] = Mul(Euler(25, 0, 0), Default);
+        mounting[0] = Mul(Euler(hipTurn, 0, 0), Default);
         sensors[0] = Sensor(heading, mounting[0]);
 
         double[][] s2b = new QuatCalibrationAlgorithm1().ObtainQuaternionS2B(sensors);
@@ -86,10 +92,16 @@
         }
     }
 
-    [Fact]
-    public void BodySecondPoseHeadingFromReferenceTurn()
+    // headings on both sides of the ±180° wrap and straight ahead
+    [Theory]
+    [InlineData(-123.0)]
+    [InlineData(0.0)]
+    [InlineData(60.0)]
+    [InlineData(179.0)]
+    [InlineData(-179.0)]
+    public void BodySecondPoseHeadingFromReferenceTurn(double yaw)
     {
-        double[] heading = Euler(-123, 0, 0);
+        double[] heading = Euler(yaw, 0, 0);
         double[][] mounting = new double[18][];
         double[][] pose1 = new double[18][];
         double[][] pose2 = new double[18][];
@@ -110,12 +122,16 @@
         }
     }
 
-    [Fact]
-    public void HandFlatGivesMountingsAndPalmHeading()
+    // one heading for each hand, so that every case checks both of them
+    [Theory]
+    [InlineData(64.0, -20.0)]
+    [InlineData(-150.0, 110.0)]
+    [InlineData(0.0, 180.0)]
+    public void HandFlatGivesMountingsAndPalmHeading(double hand0Yaw, double hand1Yaw)
     {
         for (byte hand = 0; hand < 2; hand++)
         {
-            double[] heading = Euler(hand == 0 ? 64 : -20, 0, 0);
+            double[] heading = Euler(hand == 0 ? hand0Yaw : hand1Yaw, 0, 0);
             // palm sensor: x to the fingers (the model's left hand points -x), tilted on the back of the hand
             double[][] mounting = new double[6][];
             mounting[0] = Mul(Euler(180 * hand, 0, 0), Euler(0, 0, 10), Euler(0, 15, 0));
